On the sound and sight page of the development chart, the check that runs as the user moves between fields always looks at visit A1. Someone filling in B1, C1 or D1 gets marks for A1 answers and no warning about gaps in their own column until a later full validation. That check should follow the visit currently open for editing, and do nothing when none is open. Error marks should also disappear when that visit is closed or another is opened, so they never point at the wrong visit. Moving focus must still never be blocked, and IsValid keeps its present results for callers.

The Validating handler on this page calls IsValid with the constant enumVisitationType.A1 and throws the result away. Its comment says as much: A1 is validated whatever visit is in use, and the only effect is to refresh the error mark. So the immediate feedback is right for one visit out of four and misleading for the rest. The page form that owns this control already validates with its own edit visit before going on, so a user working in another column can see one thing while tabbing and something else at that later check.

The cause is that the page never remembers which visit is being edited. AllowVisitationEdit is told the visit and whether editing is allowed, uses both on the spot, and keeps neither. The handler receives only a sender and a CancelEventArgs, neither of which carries a visit, so a constant was the only thing available to it. What is missing is one piece of state, and AllowVisitationEdit is the natural place to learn it because the owning form already calls it with exactly those two values.

I could instead expose a settable property and have the owner assign the visit, but then every caller would need to change and the two could drift apart. Working the visit out from the checkbox arrays is no better, since Enabled is a single property per array and says nothing about which column it was set for. A private nullable field keeps the signature of AllowVisitationEdit as it is and gives "no visit open" a proper value, where falling back to A1 would just keep the current fault alive in a smaller form.

The rule for the field needs some care. Allowing a visit makes it the open one. Disallowing clears the field only if that same visit is the open one. Take AllowVisitationEdit(C1, true) followed by AllowVisitationEdit(A1, false): the field stays at C1, because closing A1 says nothing about C1. A later AllowVisitationEdit(C1, false) sets it to null. If the owner opens B1 and then D1 without closing B1 first, D1 wins, which matches the existing remark that the most recent call decides.

For a concrete case, suppose B1 is open, every A1 observation is answered, and a B1 observation is still blank. Today the handler runs IsValid(enumVisitationType.A1), finds nothing wrong, and the user gets no hint. With the field in place it runs IsValid for B1 and the blank observation is marked. With no visit open, today's handler still checks A1 and may mark it; afterwards it does nothing at all.

Marks need attention too, because the same four labels serve all visits. A mark set for B1 would be wrong beside those labels once C1 is open, and pointless once nothing is open. So whenever the open visit really changes I clear devChart3ErrorProvider. Opening the same visit twice leaves the mark alone, since nothing has changed. This makes the remark on setValidatingLabels false, as it says an error stays until the next IsValid call, so that comment has to be corrected along with the behaviour.

Order matters inside AllowVisitationEdit. Disabling a control that has focus can move the focus on, and that may well raise Validating in the middle of the method. I therefore update the field before the switch that touches Enabled, so a validation triggered there already sees the new state. Visit values outside A1 to D1 are recorded in the same way; the handler then passes them to IsValid, which probably has nothing to check for them. The handler still never sets e.Cancel, so focus is not held back.

A test should pin down that, after opening B1, the handler marks a blank B1 answer even when A1 is complete; that closing another visit does not forget B1; that closing B1 removes its mark and silences the handler; and that reopening B1 while it is already open keeps the mark. One thing still to check in the owning form is whether it closes and reopens a visit straight after a failed validation, because that sequence would wipe the mark just set.

@@ -220,6 +220,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private bool _boolAllowBOELEditing;
+        /// <summary>
+        /// The visit last opened through AllowVisitationEdit, or null when no visit is open for
+        /// editing. validatingSETLabel_Validating checks this visit's column.
+        /// </summary>
+        private enumVisitationType? _visitOpenForEdit;
 
 
         /// <summary>
@@ -283,10 +288,15 @@
         /// For one visit, sets Enabled on each of the eight observation arrays to that array's show
         /// flag for the visit ANDed with allow. An array whose column is hidden for the visit
         /// therefore stays disabled even when allow is true. Enabled is a single property per
-        /// array, so the most recent call decides it for every column of that array.
+        /// array, so the most recent call decides it for every column of that array. The call also
+        /// decides which visit is validated while the user moves between fields.
         /// </summary>
         public void AllowVisitationEdit(enumVisitationType visit, bool allow)
         {
+            // Done before Enabled changes, because disabling a focused control can move the focus
+            // and raise Validating, which must already see the new state.
+            trackVisitOpenForEdit(visit, allow);
+
             // Visit values other than A1, B1, C1 and D1 match no case and leave Enabled untouched.
             // The handler replay and enableCheckBoxColumn below still run for them.
             switch (visit)
@@ -612,7 +622,8 @@
 
         /// <summary>
         /// Only the Text of the four labels is cleared. Any error already set on them by
-        /// devChart3ErrorProvider stays until the next IsValid call clears it.
+        /// devChart3ErrorProvider stays until the next IsValid call, or a change of the visit open
+        /// for editing, clears it.
         /// </summary>
         internal void setValidatingLabels()
         {
@@ -623,13 +634,39 @@
         }
 
         /// <summary>
-        /// Always validates visit A1, whatever visit is in use, and discards the result without
-        /// setting e.Cancel. Its only effect is to refresh the error mark, and focus is never held
-        /// back.
+        /// Remembers which visit is open for editing. Closing a visit other than the open one
+        /// changes nothing. The validation labels are shared by all visits, so their error marks
+        /// are cleared whenever the open visit changes.
+        /// </summary>
+        private void trackVisitOpenForEdit(enumVisitationType visit, bool allow)
+        {
+            enumVisitationType? openVisit = _visitOpenForEdit;
+            if (allow)
+            {
+                openVisit = visit;
+            }
+            else if (openVisit == visit)
+            {
+                openVisit = null;
+            }
+
+            if (openVisit != _visitOpenForEdit)
+            {
+                _visitOpenForEdit = openVisit;
+                devChart3ErrorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Validates the visit open for editing, if any, and discards the result without setting
+        /// e.Cancel. Its only effect is to refresh the error mark, and focus is never held back.
         /// </summary>
         private void validatingSETLabel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            IsValid(enumVisitationType.A1);
+            if (_visitOpenForEdit.HasValue)
+            {
+                IsValid(_visitOpenForEdit.Value);
+            }
         }
     }
 }
